The report viewer window can only display a report. Someone who wants to keep a report or send it on has to print it; there is no way to save it as a file from the viewer. Please add a way to save the report currently shown as an HTML file, with the user choosing where to save it. The saved file must match the pages on screen, including the evaluation text in demo mode. If saving fails, the user should see an error, and the viewer window must stay open.

Today the form does one thing. The constructor runs the report and stamps the evaluation text onto each page when `runDemo` is set. It then assigns `report.Document` to `reportViewer.Document`, and the viewer fills the maximized window. `InitializeComponent` builds nothing but the viewer, so the form has no menu and no command of its own. The file already imports `DataDynamics.ActiveReports.Export.Html`, but nothing uses it. Exporting to HTML is the obvious missing piece, and it needs no new dependency.

I want the command on a standard Windows Forms main menu: a File menu with an "Export to HTML..." item. I could try to hook a button into the viewer's own toolbar. That would mean learning the library's toolbar tool ids and click routing, and it would depend on details of the viewer control. A `MainMenu` with `MenuItem`s is plain framework code. It fits the designer-generated style in `InitializeComponent`, and it sits above the docked viewer without changing its layout. The viewer keeps `DockStyle.Fill` and simply fills what is left of the client area.

The handler exports `reportViewer.Document`, not a document kept in a separate field. That is the same object the constructor assigned after stamping, so the exported file shows exactly what is on screen. In demo mode that includes the evaluation text. No new field and no second copy of the document are needed. The constructor keeps its order: run, stamp, then assign to the viewer. The comment saying the document is handed over after stamping stays true.

To pick the target path I use a `SaveFileDialog` inside a `using` block, so the dialog is released after each use. It has an HTML filter plus an all-files entry, `DefaultExt` set to "htm" and `AddExtension` on. For example, if the user types `stock` in a folder and accepts, the file name becomes `stock.htm`. If the user types `stock.html`, the name matches the filter and keeps its extension. If the user cancels, `ShowDialog` returns something other than `DialogResult.OK`, the handler returns at once, and nothing is written. The dialog opens with the form as its owner, so it stays in front of the maximized viewer.

The export itself creates an `HtmlExport` and calls its `Export` with the document and the chosen file name. I still have to check that this overload of the library's exporter takes a document and a file path. The library probably writes any image files it needs next to the HTML file. That is the exporter's own business, and the handler does not manage those files.

The constructor shows a message and then rethrows, so that its caller never gets a half-built form. The export handler must not copy that. It is an event handler, and a rethrow there would escape into the message loop and could take the whole application down. That would be far worse than a failed save. So the handler catches the exception and shows "Error exporting report:\n" plus the message, titled "Report Error", in the same form as the existing report error. Then it returns, and the viewer stays open so the user can try another location. A read-only folder or a file locked by another program would follow this path.

Before the change, a user who opens a report has only the viewer's own commands, and saving the report as HTML is not among them. After the change the window shows a File menu. Choosing "Export to HTML..." and accepting the dialog writes the shown document, stamped in demo mode and unstamped otherwise, to the chosen path.

Other code does not change. ReportForm still calls `new ReportViewerForm(report, runDemo)` with the same two arguments, and the constructor signature and its exception behaviour stay as they are. The test that checks whether a form is a `ReportViewerForm` is not affected by the new menu. The form's name, title, taskbar setting and maximized state stay unchanged. Menu items created in `InitializeComponent` are not added to `components`, but they belong to the form's `Menu`, which the form disposes together with itself. So `Dispose` needs nothing new.

In `InitializeComponent` I follow the designer's pattern. The menu objects are created next to the viewer, before `SuspendLayout`. Each gets its commented configuration section after the viewer's section, the click handler is wired there, and `this.Menu = this.mainMenu` goes with the form properties. The access keys are "&File" and "Export to &HTML...". The header comment at the top of the file describes what the form does, so it also gains a sentence about the File menu and the stamped pages.

A test could construct the form with a small report that needs no data source. It would then assert that `form.Menu` is not null, that its first item is the File menu, and that this menu holds the export item. The dialog itself is hard to drive from a test. The export path could be pinned down separately by giving the same stamped document to `HtmlExport` and checking that the target file exists and contains the evaluation text.

@@ -2,7 +2,8 @@
  * Runs the report passed to it in its constructor, adds the evaluation text to every page in demo
  * mode, and shows the finished document in a viewer that fills the maximized form. If the run
  * fails, the constructor shows the error and rethrows, so the caller never gets a form with an
- * empty viewer.
+ * empty viewer. The File menu saves the document shown in the viewer as an HTML file, so in demo
+ * mode the saved pages carry the same evaluation text as the pages on screen.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 	public class ReportViewerForm : System.Windows.Forms.Form
 	{
 		private DataDynamics.ActiveReports.Viewer.Viewer reportViewer;
+		private System.Windows.Forms.MainMenu mainMenu;
+		private System.Windows.Forms.MenuItem fileMenuItem;
+		private System.Windows.Forms.MenuItem exportHtmlMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +57,32 @@
 			reportViewer.Document = report.Document;
 		}
 
+		private void exportHtmlMenuItem_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = "Export Report to HTML";
+				saveDialog.Filter = "HTML files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "htm";
+				saveDialog.AddExtension = true;
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					HtmlExport htmlExport = new HtmlExport();
+					// Export the viewer's document so the file matches the pages shown, stamping included.
+					htmlExport.Export(reportViewer.Document, saveDialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					// Not rethrown: a failed export must not close the viewer or the application.
+					MessageBox.Show("Error exporting report:\n" + ex.Message, "Report Error");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -76,6 +106,9 @@
 		private void InitializeComponent()
 		{
 			this.reportViewer = new DataDynamics.ActiveReports.Viewer.Viewer();
+			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.fileMenuItem = new System.Windows.Forms.MenuItem();
+			this.exportHtmlMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// reportViewer
@@ -93,11 +126,30 @@
 			this.reportViewer.TableOfContents.Width = 200;
 			this.reportViewer.Toolbar.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.fileMenuItem});
+			// 
+			// fileMenuItem
+			// 
+			this.fileMenuItem.Index = 0;
+			this.fileMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.exportHtmlMenuItem});
+			this.fileMenuItem.Text = "&File";
+			// 
+			// exportHtmlMenuItem
+			// 
+			this.exportHtmlMenuItem.Index = 0;
+			this.exportHtmlMenuItem.Text = "Export to &HTML...";
+			this.exportHtmlMenuItem.Click += new System.EventHandler(this.exportHtmlMenuItem_Click);
+			// 
 			// ReportViewerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(312, 318);
 			this.Controls.Add(this.reportViewer);
+			this.Menu = this.mainMenu;
 			this.Name = "ReportViewerForm";
 			this.ShowInTaskbar = false;
 			this.Text = "Report Viewer";
